When sub-regions, building pads or subdivisions are copied from one surface to another, trouble with a single region should cost only that region. Today it can go wrong in two ways. If a region is created but copying its data fails, the half-finished region silently stays in the model with missing data. If a region's boundary is missing or cannot be read on the source, the whole copy aborts and nothing is transferred. A region should arrive complete or leave nothing behind, and every other region should still be copied, so users can trust what they find on the destination.

The comment at the top of the file promises that a failure while creating one region is swallowed so the rest still run. That promise is only partly kept. It says nothing about a region that is created and then fails, and nothing about one that fails while it is being read. Both cases matter, because the user gets no message in the first and no regions at all in the second.

On the insert side, each of the three methods does two different things inside one try block. It creates an element, and then it hands the source and the new element to `_substituteManager.SubstituteDataDirectly`. The empty catch treats both steps alike. If creation throws, nothing exists and swallowing is fine. If the data copy throws, the new element already exists in the document, and swallowing leaves it there with whatever data had reached it.

The building pad has the widest gap. It copies data twice, pad to pad and then from the source pad's surface to the new pad's surface. A failure in the first call means the second never runs, and a failure in the second leaves a pad whose own data is right while its surface has not received its data. Either way the result looks like a finished pad.

Take a Toposolid source with three subdivisions A, B and C, where the data copy for B throws. Under the present lines `CreateSubDivision` has already succeeded for B, the exception ends in the empty catch, and the destination holds three subdivisions, with B missing some or all of its data. Under the new lines the destination holds A and C complete, and B is absent. A missing region is easy to notice and redo, whereas a wrong one that looks right is not.

The read side fails differently. Both readers build their list with one LINQ chain that constructs an `EnvSubRegion` per element and filters with `IsValid`. Nothing in that chain isolates one element from the next, so any exception escapes from `ToList` and takes the whole list with it. `CurveLoops` is also an auto-property with no initial value, while `IsValid` calls `CurveLoops.Any()`. If the constructor finds no boundary to assign, the property is null and `Any` throws `ArgumentNullException`. The method meant to turn down an unusable region is then the one that brings the copy down.

With the same three subdivisions, suppose B has no readable sketch and its `CurveLoops` is never assigned. Today A is read, B throws inside `Where`, and C is never looked at. No list is returned, so not one region can reach the destination. Under the new lines B has an empty list, `IsValid` returns false for it, and the list holds A and C.

For the insert side I want Revit itself to undo the work. A `SubTransaction` around one region fits: creation and data copy happen inside it, it commits when both succeed, and it rolls back when either throws. Deleting the new element in the catch block is the obvious alternative, but it is weaker. The pad brings an associated surface with it, and the data copy may have touched more than the element it was given. Rolling back covers all of that without my having to know what was changed.

A sub-transaction needs an open transaction on the document. That is no new demand, since `BuildingPad.Create`, `SiteSubRegion.Create` and `CreateSubDivision` all modify the model and need one too. If there is none, `Start` throws, the outer catch swallows it and nothing is created, which is also how the present creation calls would end. I note the requirement in the comments because it is now more explicit. The substitute manager must already be working inside the caller's transaction, so it probably opens none of its own.

I put this in one helper that takes the document and an `Action`, and let the three methods pass their existing bodies as lambdas. The alternative is to repeat start, commit and rollback in each method, which invites one of them to drift. The helper has an inner catch that rolls back explicitly and an outer one for failures of the sub-transaction itself, including a failed commit. In that last case the `using` declaration disposes an unfinished sub-transaction, and Revit rolls back one that is disposed while still open.

The stricter rule has one consequence for pads that I have to deal with. The new pad's `AssociatedTopographySurfaceId` is read soon after `BuildingPad.Create`, and I am not certain Revit has filled it in before the model regenerates. Today, if that lookup gave nothing and the second copy threw, the pad would still remain. With rollback the same hiccup would remove a perfectly good pad. So I call `document.Regenerate()` right after creation, which gives the associated surface its best chance to exist before its id is used. It costs a regeneration per pad, which I accept.

For reading, I replace the two identical chain endings with a small shared method that goes through the elements one at a time. Each is constructed and checked inside its own try block, and only valid regions are kept, in the order they come. A boundary call that throws now drops that region alone. I also give `CurveLoops` an empty list from the start. The try block alone would hide the null case, but then `IsValid` would still throw instead of answering, and leaning on an exception for an expected state is poor form.

The difference for callers is narrow. A copy in which every region reads, creates and receives its data yields the same regions as before. A copy with an unreadable region no longer throws because of it, and a region with an incomplete data copy is gone instead of left half done. Toposolid destinations still accept only Topography-kind regions, because the early return ahead of the creation step is untouched. Failures remain silent, as the existing empty catches already are, and reporting them would be a separate decision.

Tests need a running Revit or a substitute manager that can be made to throw. The first case I would pin is a manager that throws for one chosen region: afterwards the destination should hold the other regions and no extra element. For a pad, the throw should happen on the second call as well as the first, with neither the pad nor its surface left behind. A further case is the ordinary pad copy, checking that the new pad survives and that its surface receives its data, since that is where the regeneration matters.

On the reading side, a source with one region lacking a boundary between two sound ones should give exactly the two sound ones, in order, with no exception. A source where every region is unreadable should give an empty list, so there is nothing to insert. The opening comment also has to change, since it speaks only of failures during creation; it should say that a region that cannot be read, created or given all its data is skipped entirely.

@@ -4,8 +4,10 @@
  * source in an EnvSubRegion that records its boundary curve loops and its kind, and keeps only
  * those whose IsValid reports loops. It then rebuilds each region that suits the destination and
  * passes the source element and the new element to the substitute manager with full copy settings.
- * A null version, or one below 2024, treats Toposolid as unsupported on both sides, and a failure
- * while creating one region is swallowed so the rest still run.
+ * A null version, or one below 2024, treats Toposolid as unsupported on both sides. A region that
+ * cannot be read, created or given all its data is skipped and leaves nothing behind, and the rest
+ * still run. Each insertion has its own sub-transaction, so Copy needs an open transaction on the
+ * destination document.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -86,14 +88,18 @@
   private void InsertBuildingPadIntoTopography(TopographySurface destinationToposurface,
     EnvSubRegion envSubRegion)
   {
-    try
+    var document = destinationToposurface.Document;
+    InsertWholeRegion(document, () =>
     {
       // The new pad reuses the source pad's type, level and boundary loops. Hosting follows from
       // the boundary, since no surface id is passed.
       var sourceBuildingPad = envSubRegion.Element as BuildingPad;
-      var document = destinationToposurface.Document;
-      var destinationBuildingPad = BuildingPad.Create(destinationToposurface.Document,
+      var destinationBuildingPad = BuildingPad.Create(document,
         sourceBuildingPad.GetTypeId(), sourceBuildingPad.LevelId, sourceBuildingPad.GetBoundary());
+
+      // The new pad's associated surface is looked up below. A failed lookup would undo the whole
+      // pad, so the model is brought up to date first.
+      document.Regenerate();
 
       // A building pad has its own associated topography surface, so data is copied twice: once
       // pad to pad, then from the source pad's surface to the new pad's surface.
@@ -103,14 +109,13 @@
       _substituteManager.SubstituteDataDirectly(sourceToposurface,
         document.GetElement(destinationBuildingPad.AssociatedTopographySurfaceId),
         CopySettings.GetFullCopySettings());
-    }
-    catch { }
+    });
   }
 
   private void InsertSubRegionIntoTopography(TopographySurface destinationToposurface,
     EnvSubRegion envSubRegion)
   {
-    try
+    InsertWholeRegion(destinationToposurface.Document, () =>
     {
       // The subregion is hosted on the destination surface and reuses the source loops. Data then
       // goes onto the subregion's own TopographySurface, not onto the host.
@@ -119,8 +124,7 @@
         destinationToposurface.Id);
       _substituteManager.SubstituteDataDirectly(envSubRegion.Element, siteSubRegion.TopographySurface,
         CopySettings.GetFullCopySettings());
-    }
-    catch { }
+    });
   }
 
   private void InsertIntoToposolid(Element destinationElement, EnvSubRegion envRegion)
@@ -130,16 +134,39 @@
     // subdivisions.
     if (!envRegion.Type.Equals(EnvSubRegionType.Topography))
       return;
-    try
+    InsertWholeRegion(toposolid.Document, () =>
     {
       var toposolidSubDivision =
         toposolid.CreateSubDivision(toposolid.Document, envRegion.CurveLoops);
       _substituteManager.SubstituteDataDirectly(envRegion.Element, toposolidSubDivision,
         CopySettings.GetFullCopySettings());
-    }
-    catch
-    {
-    }
+    });
+  }
+
+  /// <summary>
+  /// Runs the insertion of one region inside its own sub-transaction. The region is kept only when
+  /// both its creation and its data copy succeed. Otherwise everything done for it is undone and
+  /// the failure is swallowed, so the next region can still be inserted.
+  /// </summary>
+  private void InsertWholeRegion(Document document, Action insertRegion)
+  {
+    try
+    {
+      using var subTransaction = new SubTransaction(document);
+      subTransaction.Start();
+      try
+      {
+        insertRegion();
+      }
+      catch
+      {
+        subTransaction.RollBack();
+        return;
+      }
+
+      subTransaction.Commit();
+    }
+    catch { }
   }
 
   private IList<EnvSubRegion> GetEnvRegion(Element sourceElement, int? version)
@@ -172,11 +199,7 @@
     // Building pads are not among the hosted subregion ids, so the whole document is scanned for
     // pads whose HostId is this surface.
     var buildingPads = GetBuildingPads(sourceToposurface);
-    return subregions
-      .Concat(buildingPads)
-      .Select(s => new EnvSubRegion(s, version))
-      .Where(x => x.IsValid())
-      .ToList();
+    return ReadEnvSubRegions(subregions.Concat(buildingPads), version);
   }
 
   private IList<EnvSubRegion> GetEnvSubregionFromToposolid(Element sourceElement, int? version)
@@ -185,11 +208,28 @@
       return new List<EnvSubRegion>();
 
     var document = toposolid.Document;
-    return toposolid.GetSubDivisionIds()
-      .Select(document.GetElement)
-      .Select(s => new EnvSubRegion(s, version))
-      .Where(x => x.IsValid())
-      .ToList();
+    return ReadEnvSubRegions(toposolid.GetSubDivisionIds().Select(document.GetElement), version);
+  }
+
+  /// <summary>
+  /// Reads each region on its own and keeps the valid ones in their given order. A region whose
+  /// boundary is missing or cannot be read is left out without affecting the others.
+  /// </summary>
+  private IList<EnvSubRegion> ReadEnvSubRegions(IEnumerable<Element> elements, int? version)
+  {
+    var envSubRegions = new List<EnvSubRegion>();
+    foreach (var element in elements)
+    {
+      try
+      {
+        var envSubRegion = new EnvSubRegion(element, version);
+        if (envSubRegion.IsValid())
+          envSubRegions.Add(envSubRegion);
+      }
+      catch { }
+    }
+
+    return envSubRegions;
   }
 
   private bool IsToposolid(Element sourceElement)
@@ -218,10 +258,16 @@
   /// </summary>
   private class EnvSubRegion
   {
-    public IList<CurveLoop> CurveLoops { get; private set; }
+    /// <summary>
+    /// Stays empty when the constructor finds no boundary to read.
+    /// </summary>
+    public IList<CurveLoop> CurveLoops { get; private set; } = new List<CurveLoop>();
     public Element Element { get; private set; }
     public EnvSubRegionType Type { get; private set; }
 
+    /// <summary>
+    /// False for a region without boundary loops, which cannot be rebuilt on a destination.
+    /// </summary>
     public bool IsValid()
     {
       return CurveLoops.Any();
